Today the scanner server is managed purely by process name. If any process called TwainScanServer is already running, we never start our own copy from the ScannerClient folder beside the application, even when that process belongs to another installation. Stopping the server is worse: it kills every TwainScanServer on the machine, including ones this program never started.

Starting and stopping should only deal with the server that lives beside the running program. Other copies must be left alone. If a process's location cannot be determined, the safe choice should be taken: do not start a duplicate, and do not kill it.

At the moment `StartScanServer` builds `scanServerPath` from the directory of `Environment.ProcessPath`. It then calls `Process.GetProcessesByName("TwainScanServer")` and treats any non-empty result as "already running". The comment above that check admits this: the name check matches whichever path the process was started from. `StopScanServer` goes further. It has no notion of a path at all, and it calls `Kill` and `WaitForExit` on every process of that name.

Both methods therefore act on the whole machine rather than on this program's own server. The scanners service calls both of them, so this reaches every caller.

Here is a concrete case. The program runs from C:\App\, and a second installation has C:\Other\ScannerClient\TwainScanServer.exe running. Under the present lines, `StartScanServer` sees one process, sets `alreadyRunning` to true and returns without starting C:\App\ScannerClient\TwainScanServer.exe. This program is then left talking to a server it does not own. `StopScanServer` kills the process from C:\Other and waits for it to exit, which breaks the other installation.

Under the new lines, the start path checks each candidate's executable against the full path of our own server. C:\Other does not match, so ours is started. On stop, only a process whose executable is C:\App\ScannerClient\TwainScanServer.exe is killed.

The executable of a process can be read through `Process.MainModule.FileName`, but that read is not reliable. It throws for processes we lack rights to, and for a 64-bit target read from a 32-bit process, and `MainModule` itself may be null. So I want a small helper that answers true, false, or "unknown" as a nullable bool, instead of forcing a yes or no.

Each caller then resolves "unknown" conservatively, and the two callers resolve it differently. Start counts anything that is not definitely foreign as running (`!= false`). Starting a second server next to one that might be ours would probably collide with it, so staying out of the way is safer. Stop only kills what is definitely ours (`!= true` means skip). Killing a process we cannot identify is exactly the harm this change is meant to remove.

I considered filtering on `StartInfo` or on the name alone. `StartInfo` throws for processes this instance did not start, and a single tri-state check serves both methods better.

The path logic needs to be shared, because stop now needs the same path as start. I am moving the `ProcessPath`/`Path.Combine` computation into a `GetScanServerPath` helper that returns null when `ProcessPath` is null. I am also putting the result through `Path.GetFullPath`. For an absolute `ProcessPath` this gives the same string as before, so `File.Exists` and the `ProcessStartInfo.FileName` are unchanged in effect.

The comparison uses `Path.GetFullPath` on the module file name as well. It is case-insensitive, because these are Windows paths and the casing of a module path need not match how we built ours.

When `ProcessPath` is null, start already does nothing, and the comment saying so stays true. For stop I am choosing symmetry: without our own path nothing can be recognised as ours, so nothing is stopped. That is a visible change from today, where stop killed everything regardless, and it belongs in the description.

In `StopScanServer`, the ownership check goes inside the existing `try`. Using `continue` there still runs the `finally`, so every process handle is disposed whether or not it was killed.

In `StartScanServer`, the `running` array is still disposed in full after the check. Any exception in the helper is caught inside it, so the outer catch that wraps failures in `SoftwareOperationException` sees nothing new.

`Any` comes from LINQ. The file already relies on implicit usings for `Path` and `File`, so `System.Linq` is probably available the same way. That still has to be confirmed against the project settings.

The header comment and the comment beside the name check both describe the old name-only matching, so they need rewriting.

Tests should pin down several cases. A foreign-path TwainScanServer must not block start and must survive stop. Our own server must block a second start and must be killed on stop. An unreadable process must block start and must survive stop. A null `ProcessPath` must make both methods do nothing.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the TwainScanServer executable in a ScannerClient folder beside the running
- * program. Starting does nothing if a process of that name is already running or the file is
- * absent. Stopping kills every process of that name and waits for each to exit.
+ * program. Only that copy is managed: a TwainScanServer started from another path is neither
+ * treated as running nor stopped. Starting does nothing if that server is already running, if a
+ * process of that name cannot be inspected, or if the file is absent. Stopping kills every
+ * process started from that path and waits for each to exit.
  */
 using MelviTec.Domain.Exceptions;
 using MelviTec.Infrastructure.Exceptions;
@@ -17,14 +19,14 @@
             try
             {
                 // ProcessPath can be null, in which case the method does nothing.
-                var applicationPath = Path.GetDirectoryName(Environment.ProcessPath);
-                if (applicationPath != null)
+                var scanServerPath = GetScanServerPath();
+                if (scanServerPath != null)
                 {
-                    var scanServerPath = Path.Combine(applicationPath, "ScannerClient", "TwainScanServer.exe");
-                    // The name check matches any process called TwainScanServer, whichever path it
-                    // was started from.
+                    // Only a TwainScanServer started from scanServerPath counts as running. A process
+                    // of that name whose path cannot be read counts as well, so that no second server
+                    // is started beside one that may be ours.
                     var running = Process.GetProcessesByName("TwainScanServer");
-                    var alreadyRunning = running.Length != 0;
+                    var alreadyRunning = running.Any(process => IsStartedFrom(process, scanServerPath) != false);
                     foreach (var process in running) process.Dispose();
                     var serverExists = File.Exists(scanServerPath);
 
@@ -51,6 +53,10 @@
 
         public static void StopScanServer()
         {
+            // Without the program's own path no server can be recognised as ours, so none is stopped.
+            var scanServerPath = GetScanServerPath();
+            if (scanServerPath == null) return;
+
             var scanServerProcesses = Process.GetProcessesByName("TwainScanServer");
 
             // GetProcessesByName returns an empty array when nothing matches.
@@ -60,6 +66,10 @@
                 {
                     try
                     {
+                        // A process of that name started elsewhere, or whose path cannot be read, is
+                        // left running; only the server beside this program is stopped.
+                        if (IsStartedFrom(proc, scanServerPath) != true) continue;
+
                         // Errors from Kill or WaitForExit are swallowed, for example for a process
                         // that has already exited, so the remaining processes are still handled.
                         proc.Kill();
@@ -74,5 +84,30 @@
                 }
             }
         }
+
+        // Returns the full path of TwainScanServer.exe in the ScannerClient folder beside the
+        // running program, or null when the program's own path is unknown.
+        private static string? GetScanServerPath()
+        {
+            var applicationPath = Path.GetDirectoryName(Environment.ProcessPath);
+            if (applicationPath == null) return null;
+            return Path.GetFullPath(Path.Combine(applicationPath, "ScannerClient", "TwainScanServer.exe"));
+        }
+
+        // Tells whether the process was started from the given executable: true or false when its
+        // path can be read, null when it cannot, for example for lack of access rights.
+        private static bool? IsStartedFrom(Process process, string executablePath)
+        {
+            try
+            {
+                var fileName = process.MainModule?.FileName;
+                if (fileName == null) return null;
+                return string.Equals(Path.GetFullPath(fileName), executablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
